Callers outside this assembly cannot say which users belong in the user-file export. ExportUsers writes whatever ids are in the user list. That list can only be filled by internal code, and the helper that adds to it without duplicates is private. A host application that knows which staff members touched the exported patients has no way to hand those ids over, inspect them or reset them between exports. Callers need a public way to register user ids, singly or in bulk and at construction time, and to view or clear them. Existing callers must keep working unchanged.

Today the export object keeps UsedUsers, an internal List<int>, and ExportUsers calls ExportUsedUsers, which passes that list to NHAX_UserFile.WriteNoahUserFile. The only code in this class that puts anything into the list is AddUser. AddUser is private and nothing in the class calls it. So for a caller outside the assembly, the list stays empty from the constructor onwards. ExportUsers then exports an empty list, and that probably ends in its "nothing written" branch returning 0. Other classes in the same assembly may well reach the internal field directly, but a host application cannot.

The feature is a small public surface for managing that list. AddUser already has the right behaviour: it skips an id that is already present, so the user file never names a user twice. I want to make it public rather than write a second method that does the same thing. Changing a private method to public breaks no caller. I keep its body and its remark about the linear Contains scan, because that remark is still true.

Next to it I want a bulk form that takes IEnumerable<int> and feeds each id through AddUser. That way duplicates inside the input, and duplicates against ids already registered, are handled by the same rule. Routing everything through AddUser also means there is exactly one place that decides what "registered" means. A null sequence should fail at once with ArgumentNullException naming the parameter. That matches the ArgumentException the constructor already throws for a bad callback mode, and it is better than a NullReferenceException from inside foreach.

Callers also need to undo things. A host that reuses one export object for several batches should be able to drop one id or clear the whole list before the next ExportUsers. Both map directly onto List<int>.Remove and List<int>.Clear. The remove method returns the bool from List.Remove, so a caller can tell whether the id was there at all.

To inspect the list, I expose a read-only view built with AsReadOnly and typed as IList<int>. I considered simply making UsedUsers public. That would let callers call Add directly and bypass the duplicate check, and it would change the visibility of a field that internal code probably relies on. A read-only wrapper keeps the duplicate rule enforceable and leaves UsedUsers exactly as it is. The view is live, so it reflects later additions. That is fine, because it is meant for reading the current state just before export.

A constructor overload that takes the callback and an initial sequence of ids covers the common case of knowing the users up front. It chains to the existing constructor, so the pre-populate/init and purge checks run first and a rejected callback throws before any ids are touched. It then calls the bulk method, so a null sequence gets the same ArgumentNullException. The single-argument constructor is unchanged, so every existing construction site compiles and behaves as before.

ExportUsers itself needs no logic change. It still calls ExportUsedUsers, which reads UsedUsers, and still computes userfile_size and returns LatestUserRemoteID. Only its documentation should say where the ids come from now. The comment in its empty-output branch talks about a patient not being used. With users now registered explicitly, the accurate statement is that no users were registered or the user file produced nothing, so I mend that comment. The UsedUsers summary describes the list as filled through AddUser alone, and it and the file header need the same correction.

An example with the new lines: constructing with ids {7, 3, 7} leaves the list as [7, 3], because the second 7 is skipped by Contains. A later AddUser(3) changes nothing. RemoveUser(3) returns true and leaves [7], and a second RemoveUser(3) returns false. ExportUsers then passes [7] to WriteNoahUserFile. Under the present lines the same host cannot construct that way at all. Its only constructor leaves the list empty, and ExportUsers passes an empty list.

On edge cases, negative or zero ids are passed through as given. I have no rule in this class for which ids are valid, and the user file writer is probably the place that knows. Registering ids while ExportUsers is running is not a concern worth guarding here. ExportUsedUsers already refuses nested runs through Thread.Enforcer, and the list is only read during WriteNoahUserFile. ClearUsers after ExportUsers does not affect rootsection, since userfile_size has already been computed by then.

I am deliberately not switching UsedUsers to a HashSet. The user file is written in list order, and callers will reasonably expect the order of first registration to be the order of export. A set would lose that guarantee, and the field's type is something internal code may depend on. The lists involved are per-export user lists, so the linear scan the comment already admits to is acceptable.

A test should pin down several things. Duplicate ids collapse to the first occurrence in order. AddUsers(null) and the two-argument constructor with null both throw ArgumentNullException. The constructor overload still throws the existing exceptions for a purge-mode callback or one reporting both init and pre-populate modes, before looking at the ids. RemoveUser reports whether it removed anything. ClearUsers empties the view. The read-only view rejects modification with NotSupportedException. Finally, the list handed to WriteNoahUserFile equals the registered ids in order, which a fake callback and user file can check.

@@ -2,8 +2,9 @@
  * Exports patient and user records obtained through an IWebDatabaseCallback into binary form. The
  * constructor rejects a callback that reports both pre-populate and init mode, and one that
  * reports purge mode. ExportPatient(int) has NHAX_PatientFile fetch one patient, write it into a
- * memory stream and return its bytes. ExportUsers has NHAX_UserFile write the users in UsedUsers
- * and copies that output into the blob writer at the user-file area named by rootsection,
+ * memory stream and return its bytes. ExportUsers has NHAX_UserFile write the users registered
+ * through AddUser, AddUsers or the constructor that takes user ids (kept in UsedUsers), and
+ * copies that output into the blob writer at the user-file area named by rootsection,
  * recording its size there. NHA_Finalize then writes rootsection's fields, and writer and
  * rootsection must be set before ExportUsers or NHA_Finalize is called.
  */
@@ -22,7 +23,8 @@
     {
         IWebDatabaseCallback m_DatabaseCallback;
         /// <summary>
-        /// Distinct user ids gathered through AddUser and handed to the user-file export.
+        /// Distinct user ids, in the order first registered through AddUser, AddUsers or the
+        /// constructor, handed to the user-file export. Callers read them through Users.
         /// </summary>
         internal List<int> UsedUsers;
         /// <summary>
@@ -34,14 +36,56 @@
 
         #region Add used users to array
         /// <summary>
-        /// Contains is a linear scan, so each call costs time in proportion to the list length.
-        /// </summary>
-        private void AddUser(int user)
+        /// Registers one user id for the user-file export. An id that is already registered is
+        /// ignored, so the export never lists a user twice. Contains is a linear scan, so each
+        /// call costs time in proportion to the list length.
+        /// </summary>
+        public void AddUser(int user)
         {
             if (!UsedUsers.Contains(user))//check to see if we have not added this user yet
             {
                 UsedUsers.Add(user);
             }
+        }
+
+        /// <summary>
+        /// Registers every id in userids, keeping the order of first appearance and skipping
+        /// ids that are already registered.
+        /// </summary>
+        public void AddUsers(IEnumerable<int> userids)
+        {
+            if (userids == null)
+            {
+                throw new ArgumentNullException("userids");
+            }
+            foreach (int user in userids)
+            {
+                AddUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered user id. Returns false when the id was not registered.
+        /// </summary>
+        public bool RemoveUser(int user)
+        {
+            return UsedUsers.Remove(user);
+        }
+
+        /// <summary>
+        /// Forgets every registered user id, so the next ExportUsers starts from an empty list.
+        /// </summary>
+        public void ClearUsers()
+        {
+            UsedUsers.Clear();
+        }
+
+        /// <summary>
+        /// Read-only view of the registered user ids in the order they will be exported.
+        /// </summary>
+        public IList<int> Users
+        {
+            get { return UsedUsers.AsReadOnly(); }
         }
         #endregion
         #region Get user initials
@@ -172,6 +216,16 @@
             UsedUsers = new System.Collections.Generic.List<int>();
         }
 
+        /// <summary>
+        /// Same checks as the single-argument constructor, then registers userids for the
+        /// user-file export as AddUsers does.
+        /// </summary>
+        public NHAX_Export(IWebDatabaseCallback dbcb, IEnumerable<int> userids)
+            : this(dbcb)
+        {
+            AddUsers(userids);
+        }
+
         /// public API 1  - Binary in Memory to memory
         public byte[] ExportPatient(int patientid)
         {
@@ -195,6 +249,7 @@
         }
         
         /// <summary>
+        /// Writes the users registered through AddUser, AddUsers or the two-argument constructor.
         /// Example: with userfile_start 1000 and 104 bytes produced, writing starts at 1004 with
         /// 100, then 1004, then the first 100 bytes, ending at 1112, so userfile_size becomes 112.
         /// </summary>
@@ -208,7 +263,7 @@
 
                 if (ms.Length == 0)
                 {
-                    //Somehow patient wasn't used and so there are no users
+                    //No users were registered, or the user file produced nothing
                     return 0;
                 }
 
